When adding, editing or removing a custom source over RDP is refused, nearly every refusal gives the same general sentence and only an internal word in brackets tells the cases apart. Users should be told plainly when the camera is running, the source type cannot be saved remotely, or the name is taken, including which name, so they know what to fix. Keep the bracketed word; other refusals stay unchanged.

Refusal turns a verdict into user text, but it knows only two sentences. SourceReloaded gets RemoteChangeRefusedException.LayoutChangedText, and every other verdict gets RemoteChangeRefusedException.DefaultText. The only thing that separates a name clash from a running camera is the enum name appended in brackets. That word helps someone reading the code, but it does not tell a user to stop the camera or pick another name, and both of those are things the user can put right on the spot.

The verdict already carries the distinction, so the need is only for wording. I put the choice of sentence in a small RefusalReason helper that switches on the verdict, and leave Refusal to add the bracketed name and call RemoteChangeMessage exactly as it does now. Rewording DefaultText would not help, since one constant cannot describe several causes, and it is probably used for refusals raised elsewhere. CameraRunning, WrongType and NameInUse get their own sentences. SourceReloaded keeps LayoutChangedText, and anything else, ReadOnly included, falls to the default branch and keeps DefaultText, because there I have no concrete step to offer the user.

The name clash is most useful when it says which name clashed, and Refusal does not receive that today. SaveDialogChange has the built row at hand, so it passes built?.Name. I keep the null-conditional access so that building the refusal cannot itself throw if the row is missing. The new parameter is optional: removing a row has no new name to report, so a call with the verdict alone still compiles and means the same. If the name is null or blank, quoting it would produce an empty pair of quotation marks, so that case gets a sentence without the name. I quote the name as the user entered it, since that is what they will look for in the dialog.

Take a new row called "gate" whose verdict is NameInUse. Under the present lines the reason is DefaultText followed by " (NameInUse)", and "gate" appears nowhere in what Refusal builds. With the change it reads: The name "gate" is already in use. Choose a different name. (NameInUse). For CameraRunning, DefaultText plus " (CameraRunning)" becomes a sentence saying that sources cannot be changed over RDP while the camera is running and that it should be stopped first, with the same bracketed ending. A SourceReloaded refusal comes out character for character as before.

Callers still get a non-null string for a refusal, and existing tests already rely on that when a save is attempted with the camera launched. Which changes are refused does not move at all; only the text does. A test should pin that the clash message contains the clashing name and still ends with "(NameInUse)", that the running-camera message mentions the camera, and that a ReadOnly refusal still starts with DefaultText. It is also worth checking a blank name, to be sure no empty quotation marks reach the user.

@@ -527,7 +527,7 @@
 
             if (verdict != RemoteDialogVerdict.SaveAtConsole)
             {
-                return Refusal(verdict);
+                return Refusal(verdict, built?.Name);
             }
 
             if (original == null)
@@ -567,11 +567,34 @@
             return null;
         }
 
-        private static string Refusal(RemoteDialogVerdict verdict)
-        {
-            // The text ends with the verdict name in brackets, for example "... (NameInUse)". Only
-            // SourceReloaded uses the text saying the layout changed.
-            string reason = verdict == RemoteDialogVerdict.SourceReloaded ? RemoteChangeRefusedException.LayoutChangedText : RemoteChangeRefusedException.DefaultText;
+        /// <summary>
+        /// The sentence that tells the user why a change was refused. Verdicts without a sentence
+        /// of their own, such as ReadOnly, use the default text. sourceName is read only for
+        /// NameInUse and may be null.
+        /// </summary>
+        private static string RefusalReason(RemoteDialogVerdict verdict, string sourceName)
+        {
+            switch (verdict)
+            {
+                case RemoteDialogVerdict.SourceReloaded:
+                    return RemoteChangeRefusedException.LayoutChangedText;
+                case RemoteDialogVerdict.CameraRunning:
+                    return "Sources cannot be changed over RDP while the camera is running. Stop the camera and try again.";
+                case RemoteDialogVerdict.WrongType:
+                    return "This type of source cannot be saved over RDP.";
+                case RemoteDialogVerdict.NameInUse:
+                    return string.IsNullOrWhiteSpace(sourceName)
+                        ? "This name is already in use. Choose a different name."
+                        : "The name \"" + sourceName + "\" is already in use. Choose a different name.";
+                default:
+                    return RemoteChangeRefusedException.DefaultText;
+            }
+        }
+
+        private static string Refusal(RemoteDialogVerdict verdict, string sourceName = null)
+        {
+            // The text ends with the verdict name in brackets, for example "... (NameInUse)".
+            string reason = RefusalReason(verdict, sourceName);
             return RemoteChangeMessage(RemoteChangeOutcome.Refused, reason + " (" + verdict + ")", false, false, false, false, false, false);
         }
 
